When a user dismisses our message dialog without pressing a button, the caller gets MessageBoxResult.None, even if the dialog offered Cancel. The platform's own message box reports such a close as Cancel when there is a Cancel button, and as OK when OK is the only button. Code that only compares against Cancel therefore misses the dismissal.

Let callers opt in to that convention for a dialog. Yes/No has no button that a close stands for, so it should keep giving None. Callers who do not opt in must get exactly what they get today.

The result starts as MessageBoxResult.None and is replaced only when the text read back from the confirmation's content is one of four exact strings, such as "MessageBoxResult.No" or "MessageBoxResult.Cancel". Everything else falls through: a null dialog result, null content, or content whose text is something different. A user who closes the window from its title bar most likely ends up in that last group, because no button has written an answer.

The need comes from the gap between that None and the question the caller asked. With MessageBoxButton.OKCancel there are two meaningful outcomes, and walking away from the dialog means the second. Today a caller has to know that this dialog has a third outcome and test for None beside Cancel. Someone used to the platform's message box would not expect that, and a forgotten test looks correct until a user reaches for the close box.

I do not want to change the outcome for everybody. None is a value that existing code may legitimately test for, and turning it into Cancel or OK behind its back would alter behaviour nobody asked to have altered. So the convention becomes a boolean property, UseCloseAnswer, which is false unless set. The signature of Show stays as it is, so existing calls compile and behave as before.

Another way would be to let the caller hand in the result to use on a close. That is more flexible, but it makes every caller restate a rule that follows from the button set, and it permits nonsense such as Yes for a dismissed Yes/No question. Show already receives buttonType, which is all that is needed to work the answer out, so a small private method, GetCloseAnswer, does that in one place.

The mapping itself is short. MessageBoxButton.OK gives OK, since acknowledging is the only thing the dialog offers. OKCancel and YesNoCancel both give Cancel. YesNo falls to the default branch and gives None: choosing No for the user would be inventing an answer to a question they left open, and a caller who needs a decision can still see that there was none. Any button value outside the known ones lands in the same branch, which is the cautious outcome.

Take OKCancel with content whose text is not one of the four strings. Under the present lines no branch matches and Show returns None. With the new lines and UseCloseAnswer set, the result is still None after the matching, so GetCloseAnswer is asked and Show returns Cancel; with the property left false it returns None as now. Take YesNoCancel with the text "MessageBoxResult.No": the result is No under both, whatever the property says, because the new step only runs when the result is None.

Placing the step after the matching block, rather than inside it, matters. The block is entered only when the dialog result and the content are both non-null, so a step inside it would miss a dialog that leaves null content behind. The consequence is that the property covers every shown dialog without a recognised answer, including unexpected text, and not strictly the title bar close. I think that is right, since in each case no button is known to have been chosen, and the comment on the property says so plainly.

One case has to stay None even with the property set: the window model being missing, where no dialog is ever displayed. Reporting OK there would claim the user acknowledged a message they never saw. Show should leave before the new step in that case, and the comment beside the initial value now says so. That comment currently promises None on every path without a recognised answer, which stops being true, so it needs the exception spelled out, as do the summary at the top and the remark above the matching block.

A test should pin the four button sets with the property on and no recognised answer: OK, Cancel, Cancel and None for OK, OKCancel, YesNoCancel and YesNo. It should repeat at least one of them with the property off and expect None, and check that a real answer such as No survives with the property on. Because Show opens a window, such a test probably needs an STA thread and something that closes the dialog by itself.

@@ -3,7 +3,8 @@
  * The message, button set and icon go into a KsInfMessage that becomes the confirmation's content.
  * The confirmation is handed to the window model of a new KsWinMessage, and the dialog is shown.
  * After it closes, the confirmation's content is read back as text and mapped to a
- * MessageBoxResult.
+ * MessageBoxResult. When UseCloseAnswer is set, a dialog that gave no recognised answer is
+ * reported as the button that closing it stands for, if the button set has such a button.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
@@ -15,6 +16,14 @@
 {
     public class KsDlgMessage : NotificationObject
     {
+        /// <summary>
+        /// Whether a dialog that closes without a recognised answer is reported as the button
+        /// that closing it stands for: OK for an OK dialog, Cancel for a dialog with a Cancel
+        /// button. A Yes/No dialog has no such button and still gives None.
+        /// The default is false, which gives None for every button set.
+        /// </summary>
+        public bool UseCloseAnswer { get; set; }
+
         public MessageBoxResult Show(
             string strMessage, 
             string strTitle, 
@@ -22,7 +31,8 @@
             MessageBoxImage iconType)
         {
             // None is what comes back on every path that does not read back one of the four
-            // recognised answers.
+            // recognised answers, unless UseCloseAnswer supplies one after the dialog was shown.
+            // A missing window model always gives None, because the user never saw the message.
             MessageBoxResult result = MessageBoxResult.None;
             Confirmation notification = new Confirmation();
 
@@ -54,7 +64,7 @@
             vmWin.IsAccepted = null;
             bool? bResult = win.ShowDialog();
 
-            // A null dialog result or null content leaves None.
+            // A null dialog result or null content leaves None for the UseCloseAnswer step below.
             if (bResult != null && notification.Content != null)
             {
                 string strContent = notification.Content.ToString();
@@ -70,7 +80,27 @@
                     result = MessageBoxResult.Cancel;
             }
 
+            // Still None means that no button is known to have been chosen.
+            if (result == MessageBoxResult.None && UseCloseAnswer)
+                result = GetCloseAnswer(buttonType);
+
             return result;
+        }
+
+        // Follows the convention of the platform's MessageBox for a close without a button.
+        private static MessageBoxResult GetCloseAnswer(MessageBoxButton buttonType)
+        {
+            switch (buttonType)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    // YesNo: closing the dialog chooses neither button.
+                    return MessageBoxResult.None;
+            }
         }
     }
 }
